Building push paid-back messages from query results has no fast path. The message class can only be filled one property setter at a time. That leaves the generic model converter, which most likely finds every property by name and sets it through reflection for each row. When pushing many paid-back records this per-row overhead adds up.

The message type should be able to map a whole DataTable, or a single DataRow, into messages directly. The mapping should:
- resolve column positions once per table;
- skip absent columns and DBNull values;
- leave Orderdts null;
- keep the serialized form unchanged.

Today sup_PushPaidBackMsg is a plain property bag. It has private backing fields for REFID, ATTACHID, PICTYPEID, PICNAME, ENTID, K_OnlyId, K_ContactId, SaleManId, JieSJE and ReBillNo, plus the Orderdts list. Its only constructor is empty, so nothing in the type knows how to fill itself from a database row. The one way rows become messages in the program is ModelConvertHelper<sup_PushPaidBackMsg>.ConvertToModel(rDt, false) in the business layer.

That converter is generic, so it probably discovers properties by reflection. It then matches them to column names and calls a property setter through reflection for every property of every row. Both the name matching and the reflective set are paid again on each row. For a push job that turns a large result set into messages, that is the main per-row cost in this path.

What I want is a typed mapping that lives in the entity itself. It should look up the column positions of a table once. Then, for each row, it should read values by integer index and write them straight into the backing fields. It needs no reflection and no name lookup per row.

The entry point for many rows is a static method taking a DataTable and returning a List<sup_PushPaidBackMsg>. The list is pre-sized to table.Rows.Count, so it never reallocates while growing. A second static method takes a single DataRow for callers that only have one row. It resolves positions from row.Table.Columns and then shares the same private per-row routine.

Column positions go into a small private nested class. Its readonly int fields are filled in its constructor from DataColumnCollection.IndexOf, one per mapped column. IndexOf returns -1 when a column is absent. It also falls back to a case-insensitive match, so a column spelled REFID or RefId both resolve. The names I pass are exactly the property names, which is the naming the generic converter most likely relies on as well.

I considered caching the positions in a static field keyed by table. I rejected it. Positions are only valid for one table's schema, and a cache would add locking and lifetime questions for no gain, because building the position holder costs ten IndexOf calls per table, not per row.

I also considered reading row.ItemArray once per row. I rejected that too, because ItemArray copies every column into a new array, while the int indexer on DataRow reads a single value without that allocation.

Reading each value goes through three small private helpers: one for string, one for decimal and one for int. Each returns the field's default when the position is negative or when the value is DBNull.Value.

The DBNull check matters for strings. Convert.ToString(DBNull.Value) yields an empty string, so without the check a NULL REFID would come back as "" instead of null. With it, a NULL stays null, just as an untouched field would be.

For JieSJE and ReBillNo I use Convert.ToDecimal and Convert.ToInt32, so provider types such as double, long or numeric strings still convert. A NULL amount or bill number leaves 0m or 0. The existing comment on JieSJE says a zero amount looks the same as one that was never set, and that remains true for this path, so the comment needs no change.

Orderdts is not a column. The mapping leaves it null, which matches the constructor's documented state. Callers still have to null-check it before iterating.

Serialization is the other thing to protect. The class is [Serializable], and its serialized form consists only of its instance fields. The new members are all static methods plus a private nested type used only as a local variable. No instance field is added or changed, so a message serialized before and after this work has the same shape. I add a sentence to the class summary saying so, so nobody later turns the position holder into an instance field.

Nothing existing is renamed or changes behaviour. PushOrderDAL.AddPaidBackMsg still reads ENTID, ATTACHID, PICNAME, PICTYPEID, K_OnlyId, K_ContactId and ReBillNo through the same properties. The business layer keeps calling ConvertToModel until someone decides to switch it to the typed mapping. The only new import is System.Data, which is part of the standard library.

One edge case is a row in the Deleted state. The int indexer throws for such a row, just as name-based access would, so I do not special-case it. Another is a table with none of the expected columns. Every position is then -1, and each message comes out with all defaults.

Here is an example. Take a table of three rows with columns REFID (string), ENTID (string), JieSJE (double) and ReBillNo (int), where the first row holds "R001", "E9", 12.5 and DBNull. The generic converter probably reflects over eleven properties and matches names for each of the three rows.

The typed mapping resolves the positions once, giving REFID 0, ENTID 1, JieSJE 2, ReBillNo 3 and -1 for the other six. The first message then has REFID "R001", ENTID "E9", JieSJE 12.5m, ReBillNo 0, null ATTACHID, PICNAME and the rest, and Orderdts null. A single-row call on the same row gives the identical message.

Tests should pin down the following:
- Absent columns and DBNull values give null strings and zero numbers, never empty strings.
- A column name in different casing still maps.
- Numeric columns of a different CLR type convert.
- The list has one entry per row, in row order.
- Orderdts stays null.
- The single-row and whole-table methods agree.
- A message built this way serializes to the same result as one filled through the property setters with the same values.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace CoreEntity.Entity
 {
     /// <summary>
     /// Serializing a message also serializes the Orderdts list, so PurOrderDTEx must be
     /// serializable as well whenever the list holds items.
+    /// The row mapping members are static and add no instance field, so the serialized form is
+    /// the same for messages built from a DataTable and messages filled through the setters.
     /// </summary>
     [Serializable]
     public class sup_PushPaidBackMsg
@@ -24,10 +27,82 @@
 		private List<PurOrderDTEx> orderdts;
 
         /// <summary>
+        /// Column positions resolved once per DataTable so that mapping many rows does not repeat
+        /// the name lookups for every row. A position of -1 means the column is absent.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            public readonly int RefId;
+            public readonly int AttachId;
+            public readonly int PicTypeId;
+            public readonly int PicName;
+            public readonly int EntId;
+            public readonly int K_OnlyId;
+            public readonly int K_ContactId;
+            public readonly int SaleManId;
+            public readonly int JieSJE;
+            public readonly int ReBillNo;
+
+            public ColumnOrdinals(DataColumnCollection columns)
+            {
+                RefId = columns.IndexOf("REFID");
+                AttachId = columns.IndexOf("ATTACHID");
+                PicTypeId = columns.IndexOf("PICTYPEID");
+                PicName = columns.IndexOf("PICNAME");
+                EntId = columns.IndexOf("ENTID");
+                K_OnlyId = columns.IndexOf("K_OnlyId");
+                K_ContactId = columns.IndexOf("K_ContactId");
+                SaleManId = columns.IndexOf("SaleManId");
+                JieSJE = columns.IndexOf("JieSJE");
+                ReBillNo = columns.IndexOf("ReBillNo");
+            }
+        }
+
+        /// <summary>
         /// Orderdts starts null, not empty, so callers that iterate it must check for null first.
         /// </summary>
         public sup_PushPaidBackMsg()
         {
+        }
+
+        /// <summary>
+        /// Builds one message per row of the table, in row order. Column positions are looked up
+        /// once for the whole table and values are read by position, without reflection. A missing
+        /// column or a DBNull value leaves the property at its default; Orderdts stays null.
+        /// </summary>
+        public static List<sup_PushPaidBackMsg> FromDataTable(DataTable table)
+        {
+            ColumnOrdinals ordinals = new ColumnOrdinals(table.Columns);
+            List<sup_PushPaidBackMsg> list = new List<sup_PushPaidBackMsg>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(FromDataRow(row, ordinals));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a message from a single row, with the same rules as FromDataTable.
+        /// </summary>
+        public static sup_PushPaidBackMsg FromDataRow(DataRow row)
+        {
+            return FromDataRow(row, new ColumnOrdinals(row.Table.Columns));
+        }
+
+        private static sup_PushPaidBackMsg FromDataRow(DataRow row, ColumnOrdinals ordinals)
+        {
+            sup_PushPaidBackMsg msg = new sup_PushPaidBackMsg();
+            msg._refid = ReadString(row, ordinals.RefId);
+            msg._attachid = ReadString(row, ordinals.AttachId);
+            msg._pictypeid = ReadString(row, ordinals.PicTypeId);
+            msg._picname = ReadString(row, ordinals.PicName);
+            msg._entid = ReadString(row, ordinals.EntId);
+            msg._k_onlyid = ReadString(row, ordinals.K_OnlyId);
+            msg._k_contactid = ReadString(row, ordinals.K_ContactId);
+            msg._salemanid = ReadString(row, ordinals.SaleManId);
+            msg._jiesje = ReadDecimal(row, ordinals.JieSJE);
+            msg._rebillno = ReadInt(row, ordinals.ReBillNo);
+            return msg;
         }
         #region 属性
 
@@ -115,5 +190,35 @@
         public List<PurOrderDTEx> Orderdts { get => orderdts; set => orderdts = value; }
 
         #endregion
+
+        private static string ReadString(DataRow row, int ordinal)
+        {
+            if (ordinal < 0)
+            {
+                return null;
+            }
+            object value = row[ordinal];
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
+        private static decimal ReadDecimal(DataRow row, int ordinal)
+        {
+            if (ordinal < 0)
+            {
+                return 0m;
+            }
+            object value = row[ordinal];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        private static int ReadInt(DataRow row, int ordinal)
+        {
+            if (ordinal < 0)
+            {
+                return 0;
+            }
+            object value = row[ordinal];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
     }
 }
